Once a strategy hooks a handler onto a buff, that handler stays for as long as the buff lives, and the strategy has no means of taking it back. A buff that should lose one behaviour and keep the rest needs guards inside its handlers.

Let a strategy withdraw any single handler it registered, of all five kinds, leaving the others alone. Effect and hurt handlers must be withdrawable even while their point is running. A withdrawn check is no longer asked. A hurt handler that is withdrawn, or given another buff subtype, passes the hurt through instead of zeroing it. Existing registrations keep compiling.

The Register methods all do the same thing today. They take a handler typed to a Buff subtype, build a delegate over plain Buff around it, fetch the list for the handle point with GetOrPut, and append the delegate. They return void, so the moment the method ends nobody outside holds a reference to what was appended.

That last detail is the real obstacle. A strategy cannot fix this for itself by going to the buff's map and calling Remove with its own method, because the list does not contain that method. It contains a wrapper created inside the Register call, whose type is over Buff and not over the subtype. The only code that ever knows the wrapper is the Register method, so withdrawal has to start there.

I therefore want each Register method to return an Action that withdraws exactly the handler it has just hooked. The alternative suggested by the naming is a matching Unregister method taking the buff, the point and the handler. To find the entry it would need a record pairing each wrapper with the handler it encloses, kept in step with five differently typed maps. A closure returned at registration already knows its own entry and needs no such record.

Changing void to Action is compatible for ordinary callers. LaunchSkillStrategy calls RegisterDefaultBuffHandle for OnBuffHeart as a bare statement, and XuanyunStrategy does the same with RegisterCheckBuffHandle for OnStartMove. Both simply ignore the result and keep the behaviour they have. Only code that converts one of these methods to a void delegate by name would fail to compile, which is improbable for generic registration helpers, though a full build will settle it.

The obvious way to withdraw is to remove the wrapper from its list, but that goes wrong in the most natural use. The comment beside GetOrPut says callers walk the list by index. Suppose OnBuffHeart holds handlers A and B, and A decides during its run that it is finished. Removing A at index 0 shifts B down to 0, the walk moves on to index 1, and B is silently skipped for that beat. A caller using foreach would get an exception instead.

So for default and after-hurt handlers I keep the entry where it is and make it inert. A local withdrawn flag is captured by both the wrapper and the returned Action, and the wrapper tests it before the subtype test. In the A and B example the list still has two entries after A withdraws, B runs at index 1 as it should, and on the next beat A's entry does nothing. It also means that if A withdraws B, B already stays quiet later in the same walk.

The cost is a dead entry that remains in the list until the buff goes away. For a strategy that hooks a few handlers when it attaches, that is negligible. A strategy that registered and withdrew on every beat would grow its list, but that is a strange pattern, and such a handler is better left registered with its own condition.

Hurt-changing handlers follow the same route, with one addition: the inert entry must still return a number, because the result feeds the next handler. The summary above RegisterChangeHurtBuffHandle already says that a handler which does not apply must return the hurt it was given. The wrapper breaks that very rule, since its fallthrough returns 0 when the buff is not a T. If a withdrawn handler fell through to the same line, withdrawing a reduction would erase all damage.

Take a hurt of 100 and two handlers at one point, the first subtracting 30 and the second halving. With both active the result is 35. If the first is withdrawn and the wrapper returned 0, the second would halve 0 and the target would take nothing. With the fallthrough returning hurt, the first passes 100 on and the second gives 50, which is what the buff would do had the first never been hooked.

The same line also changes the answer for a buff of another subtype: given 100, the present wrapper returns 0 and the new one returns 100. The maps belong to the buff itself, so a caller probably always passes that same buff back and the mismatch does not arise in practice. Still, it is a noticeable difference in the method's behaviour, so I count it as part of the task and state the rule in the summary.

Checks need different treatment. Their wrappers answer false for a buff of another subtype, and it is tempting to let a withdrawn check answer false too. But false is a real answer to the question being asked. At OnStartMove, for instance, one of the two answers presumably keeps the entity where it is, and the wrapper cannot know which. Turning a check inert could therefore freeze a unit or free it, depending on how callers combine the answers.

For RegisterCheckBuffHandle and RegisterCheckDistanceBuffHandle the withdrawal therefore removes the wrapper from the list, so that the question is never put to it again. Delegate equality makes this exact: every registration captures its own handler in a fresh closure, so Remove finds that one wrapper even if the same method is registered twice. The price is the index shift described above, so the returns text says not to withdraw a check while its point is being asked. That seems acceptable, since a check answers a question and has little reason to dismantle itself. What remains is an empty list under the point when the last check leaves. A caller that walks it asks nothing, but one that tests merely for the key would still have to be checked.

Where the returned Action is kept matters as well. The header already says strategies keep per-buff data on the buff and not in their own fields, and the Action is per-buff data of just that kind. Stored in a strategy field, it would be overwritten by the next buff to attach and would then withdraw the wrong handler. I put that in the header, along with the fact that delegates combine with +, which gives a strategy with several handlers one call to drop them all without another helper. Calling an Action twice is harmless in both designs: the flag is set again, or Remove finds nothing.

Tests should pin down five things. A default handler that withdraws itself leaves the one after it running in the same walk. A withdrawn after-hurt handler no longer fires. The 100 example yields 35 before withdrawal and 50 after, and a mismatched subtype returns 100. Withdrawing one of two checks leaves a list of one, holding the other. Finally, a second call to the same Action changes nothing, including when the same method has been registered twice and one registration should survive.

@@ -5,6 +5,15 @@
  * a per-handle-point list inside one of the buff's own handler maps. Callers look up the list for
  * a point and invoke its entries in order. The strategies shown keep per-buff data, such as
  * NextTakeEffectTime, on the buff rather than in their own fields.
+ *
+ * Each Register method returns an Action that withdraws the one handler it hooked, so a buff can
+ * lose a single behaviour and live on. That Action is per-buff data as well: a strategy that means
+ * to use it later keeps it on the buff, because the strategy object serves many buffs. Actions
+ * from several registrations can be joined with + and then withdrawn in one call.
+ *
+ * Handlers that act or change a hurt value stay in their list and turn inert, which is safe while
+ * a caller is walking that list. A check has no neutral answer to give, so a withdrawn check is
+ * taken out of its list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +74,19 @@
 	    /// Wraps the typed handler so it can sit in the buff's Buff-typed map; the is-test means
 	    /// the handler only runs for buffs of the subtype it was written for.
 	    /// </summary>
-	    public static void RegisterDefaultBuffHandle<T>(T buff, BuffTakeEffectTimeEnum handlePoint, Action<T> handle) where T : Buff
-	    {
+	    /// <returns>
+	    /// Withdraws this handler when called. Its entry keeps its place in the list but does
+	    /// nothing from then on, so a handler may withdraw itself or a neighbour while the point
+	    /// is running. Calling it again has no effect.
+	    /// </returns>
+	    public static Action RegisterDefaultBuffHandle<T>(T buff, BuffTakeEffectTimeEnum handlePoint, Action<T> handle) where T : Buff
+	    {
+	        // Shared by the wrapper and the returned Action. Removing the entry instead would shift
+	        // the ones behind it and make a running index walk skip a handler.
+	        bool withdrawn = false;
 	        Action<Buff> action = (bf) =>
 	        {
-	            if (bf is T)
+	            if (!withdrawn && bf is T)
 	            {
 	                handle(bf as T);
 	            }
@@ -79,13 +96,22 @@
 	        // registration order when callers walk the list by index.
 	        List<Action<Buff>> bfs = buff.DefaultHandleMap.GetOrPut(handlePoint, () => new List<Action<Buff>>());
 	        bfs.Add(action);
+	        return () =>
+	        {
+	            withdrawn = true;
+	        };
 	    }
 	    
 	    /// <summary>
 	    /// Same wrapping for yes/no checks, stored in CheckHandleMap; a buff of another subtype
 	    /// answers false.
 	    /// </summary>
-	    public static void RegisterCheckBuffHandle<T>(T buff, BuffTakeEffectTimeEnum handlePoint, Func<T, bool> handle) where T : Buff
+	    /// <returns>
+	    /// Withdraws this check when called, so that it is no longer asked. It shortens the list:
+	    /// do not call it while the checks of this point are being asked. Calling it again has no
+	    /// effect.
+	    /// </returns>
+	    public static Action RegisterCheckBuffHandle<T>(T buff, BuffTakeEffectTimeEnum handlePoint, Func<T, bool> handle) where T : Buff
 	    {
 	        Func<Buff, bool> func = (bf) =>
 	        {
@@ -97,49 +123,80 @@
 	        };
 	        List<Func<Buff, bool>> bfs = buff.CheckHandleMap.GetOrPut(handlePoint, () => new List<Func<Buff, bool>>());
 	        bfs.Add(func);
+	        // Both true and false mean something to the caller, so an inert check would still
+	        // take part in the decision. It has to leave the list.
+	        return () =>
+	        {
+	            bfs.Remove(func);
+	        };
 	    }
 	    
 	    /// <summary>
 	    /// Registers a handler that receives an entity, the buff and a hurt value but returns
 	    /// nothing; it lands in AfterHurtHandleMap, separate from the map used for changing damage.
 	    /// </summary>
-	    public static void RegisterFantanBuffHandle<T>(T buff, BuffTakeEffectTimeEnum handlePoint, Action<Entity, T, int> handle) where T : Buff
-	    {
+	    /// <returns>
+	    /// Withdraws this handler when called. Its entry stays in the list and does nothing from
+	    /// then on, so the call is safe while the point is running. Calling it again has no effect.
+	    /// </returns>
+	    public static Action RegisterFantanBuffHandle<T>(T buff, BuffTakeEffectTimeEnum handlePoint, Action<Entity, T, int> handle) where T : Buff
+	    {
+	        bool withdrawn = false;
 	        Action<Entity, Buff, int> action = (entity, bf, hurt) =>
 	        {
-	            if (bf is T)
+	            if (!withdrawn && bf is T)
 	            {
 	                handle(entity, bf as T, hurt);
 	            }
 	        };
 	        List<Action<Entity, Buff, int>> bfs = buff.AfterHurtHandleMap.GetOrPut(handlePoint, () => new List<Action<Entity, Buff, int>>());
 	        bfs.Add(action);
+	        return () =>
+	        {
+	            withdrawn = true;
+	        };
 	    }
 	    
 	    /// <summary>
 	    /// Registers a damage-rewriting handler in BeHurtHandleMap. Callers such as the
 	    /// damage-over-time tick feed each handler's return value into the next, so a handler that
-	    /// does not apply must return the hurt it was given.
-	    /// </summary>
-	    public static void RegisterChangeHurtBuffHandle<T>(T buff, BuffTakeEffectTimeEnum handlePoint, Func<Entity, T, int, int> handle) where T : Buff
-	    {
+	    /// does not apply must return the hurt it was given. The wrapper keeps the same rule for a
+	    /// withdrawn handler and for a buff of another subtype.
+	    /// </summary>
+	    /// <returns>
+	    /// Withdraws this handler when called. Its entry stays in the list and hands every hurt
+	    /// value on unchanged from then on, so the call is safe while the point is running.
+	    /// Calling it again has no effect.
+	    /// </returns>
+	    public static Action RegisterChangeHurtBuffHandle<T>(T buff, BuffTakeEffectTimeEnum handlePoint, Func<Entity, T, int, int> handle) where T : Buff
+	    {
+	        bool withdrawn = false;
 	        Func<Entity, Buff, int, int> func = (entity, bf, hurt) =>
 	        {
-	            if (bf is T)
+	            if (!withdrawn && bf is T)
 	            {
 	                return handle(entity, bf as T, hurt);
 	            }
-	            return 0;
+	            return hurt;
 	        };
 	        List<Func<Entity, Buff, int, int>> bfs = buff.BeHurtHandleMap.GetOrPut(handlePoint, () => new List<Func<Entity, Buff, int, int>>());
 	        bfs.Add(func);
+	        return () =>
+	        {
+	            withdrawn = true;
+	        };
 	    }
 	    
 	    /// <summary>
 	    /// Registers a check that also receives an int range value, stored in
 	    /// CheckDistanceHandleMap under the given point.
 	    /// </summary>
-	    public static void RegisterCheckDistanceBuffHandle<T>(T buff, BuffTakeEffectTimeEnum handlePoint, Func<T, int, bool> handle) where T : Buff
+	    /// <returns>
+	    /// Withdraws this check when called, so that it is no longer asked. It shortens the list:
+	    /// do not call it while the checks of this point are being asked. Calling it again has no
+	    /// effect.
+	    /// </returns>
+	    public static Action RegisterCheckDistanceBuffHandle<T>(T buff, BuffTakeEffectTimeEnum handlePoint, Func<T, int, bool> handle) where T : Buff
 	    {
 	        Func<Buff, int, bool> func = (bf, range) =>
 	        {
@@ -151,6 +208,12 @@
 	        };
 	        List<Func<Buff, int, bool>> bfs = buff.CheckDistanceHandleMap.GetOrPut(handlePoint, () => new List<Func<Buff, int, bool>>());
 	        bfs.Add(func);
+	        // Taken out of the list for the same reason as any other check: neither answer is
+	        // neutral.
+	        return () =>
+	        {
+	            bfs.Remove(func);
+	        };
 	    }
 	}
 }
